The combined setting list can only answer yes or no when asked whether channel names or customer names repeat across the registered cores. When the answer is yes, the editor cannot tell the user which names clash. With many drivers, that leaves the user to search every core by hand. I want the collection to also report the repeated channel names and the repeated customer names themselves. Each name should appear once, in a predictable order, and follow the same rules the yes/no checks use today. The existing yes/no answers must not change.

Today `CheckDuplicatedChannelName` and `CheckDuplicatedCustomerNameExist` each walk `AllSigParamSettingInfoList` with a `HashSet<string>`. They skip null or empty names and return true as soon as `Add` fails on a name. The result is a single bool. The information about which name failed is gone by the time the method returns. A caller that wants to show a message such as "channel Ch1 is used twice" has no way to get it from this class. It would have to repeat the scan itself against the combined list, and copy the skip and comparison rules exactly.

The combined list is the one place where settings from every core meet. `Add` appends each core's `AllSigParamSettingInfoList.Values` there, and the header comment says the duplicate checks read only that list. So the natural home for "which names repeat" is this class, next to the bool checks. I will add two public methods that return a `List<string>` of repeated channel names and repeated customer names.

The two bool checks are almost identical loops that differ only in the property they read. Rather than write the same loop a third and fourth time, I will pull it into one private helper that takes a `Func<SettingInfo, string>` selecting the name. `Func` lives in `System`, which the file already imports, so no new using is needed. The helper returns the list of repeated names. The two new public methods pass `x => x.ChannelName` and `x => x.CustomerName` to it.

I considered leaving the bool methods untouched and only adding the list methods beside them. That would keep the early exit. But it would also leave two copies of the rules that must stay in step by hand. If someone later changes the comparer in one place, the bool and the list could disagree about the same data. So the bool methods become thin wrappers that return whether the corresponding list has any entries. Their results stay the same. The names are still skipped when null or empty, and the comparison is still the default, case-sensitive one. The only behavioural difference is that they no longer stop at the first repeat; they scan the whole list. The combined list holds one entry per setting of a handful of cores, so the extra scan is negligible. I will drop the sentence that promised the early return, because it would otherwise be false.

The helper keeps two sets and one list. `seenNames` plays the role the old single set played: `Add` failing means the name has appeared before. A second set, `reportedNames`, makes sure a name that appears three or four times is reported only once. The output list records names in the order in which they first repeat. A `HashSet` has no defined enumeration order, so I use a `List` for the result to keep the output stable for display and for tests.

One example with channel names "Ch1", "Ch2", "Ch1", "ch2", "Ch1" and "" in that order. At present `CheckDuplicatedChannelName` adds "Ch1" and "Ch2", fails on the second "Ch1" and returns true. With the new code, the helper sees "Ch1" fail at the third entry and reports it. "ch2" differs from "Ch2" under the default comparer, so it is added, not reported. The fifth "Ch1" fails again but is already in `reportedNames`, so it is not added twice. The empty string is skipped. The channel list method returns exactly ["Ch1"], and the bool check still returns true.

A second example: customer names "A", null, "B", "" with no repeats. Today the customer check finishes the loop and returns false. Under the new lines the helper returns an empty list, so the list method yields an empty list and `CheckDuplicatedCustomerNameExist` returns false as before.

Failure modes stay as they were. If `AllSigParamSettingInfoList` has been set to null through its public setter, the old `foreach` would throw a `NullReferenceException`, and so does the helper's `foreach`. If the list holds a null `SettingInfo`, the old code threw when it read `setting.ChannelName`. The new code throws when the selector lambda reads the same property. I am not adding guards for these; that would be a separate concern and would change what callers observe.

The list methods return a fresh `List<string>` on every call. Callers can sort or modify it without affecting the collection. An empty list, never null, means no duplicates, which keeps calling code free of null checks. The doc comments on the new methods state the skip rule, the case-sensitive matching with the "Ch1"/"ch1" example already used in the file, the once-per-name rule and the order. The header comment gains a short clause saying the checks can also report the repeated names.

Nothing else in the class has to change. `Add`, the serialization constructor and `GetObjectData` are untouched, so the stored form under the `AllSigParamSettingInfoList` name is the same. The method names `CheckDuplicatedChannelName` and `CheckDuplicatedCustomerNameExist` and their signatures stay, so existing callers compile and get the same answers. Cores contribute to the combined list only through `CoreList.Add`, as the doc on `Add` already warns. The new methods inherit that limit: cores stored through the indexer contribute no names. That is probably acceptable, since every caller I know of registers cores with `Add` on a `CoreList` reference.

A test should pin down several cases. It should use the mixed-case sequence above and expect ["Ch1"]. It should check that a name occurring three times is listed once. It should check that two different repeated names come out in first-repeat order, for example "B", "A", "B", "A" giving ["B", "A"]. It should check that null and empty names never appear in the result. Finally, it should check that each bool method returns true exactly when its list is non-empty, for both the channel and the customer variants.

@@ -1,6 +1,7 @@
 /*
  * Keeps the cores of several drivers keyed by name, and each time a core is added, appends its
- * setting entries to one combined list. The duplicate-name checks read only that combined list.
+ * setting entries to one combined list. The duplicate-name checks read only that combined list,
+ * and besides answering yes or no they can report which channel or customer names repeat.
  * The list survives ISerializable serialization through the protected constructor and
  * GetObjectData. GetSetingInfoListDictionary groups any given settings under the driver names
  * stored as keys.
@@ -72,41 +73,61 @@
 
         public bool CheckDuplicatedChannelName()
         {
-            var channelNames = new HashSet<string>();
+            // 重複しているchannelNameが有る
+            return GetDuplicatedChannelNames().Count > 0;
+        }
 
-            foreach (var setting in AllSigParamSettingInfoList)
-            {
-                // Null or empty names are skipped. HashSet uses the default string comparer, so
-                // "Ch1" and "ch1" are not duplicates. The first repeat returns true without
-                // scanning the rest.
-                if (!string.IsNullOrEmpty(setting.ChannelName) && !channelNames.Add(setting.ChannelName))
-                {
-                    // すでに存在しているので　(Adding _fails_)
-                    // 重複しているchannelNameが有る
-                    return true;
-                }
-            }
-            // すべての要素が存在していないので　(Adding _succeeds_ for all items)
-            return false;
+        /// <summary>
+        /// Returns every channel name that occurs more than once in the combined list, each name
+        /// once and in the order in which it first repeats. Null or empty names are skipped and
+        /// matching is case-sensitive, so "Ch1" and "ch1" are not duplicates. An empty list means
+        /// there are no duplicates.
+        /// </summary>
+        public List<string> GetDuplicatedChannelNames()
+        {
+            return FindDuplicatedNames(x => x.ChannelName);
         }
 
         public bool CheckDuplicatedCustomerNameExist()
         {
-            var customerNames = new HashSet<string>();
+            // 重複しているcustomernamesが有る
+            return GetDuplicatedCustomerNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns every customer name that occurs more than once in the combined list. The same
+        /// rule as for channel names applies: empty ones are ignored, matching is case-sensitive,
+        /// and each name is listed once in the order in which it first repeats.
+        /// </summary>
+        public List<string> GetDuplicatedCustomerNames()
+        {
+            return FindDuplicatedNames(x => x.CustomerName);
+        }
+
+        /// <summary>
+        /// Walks the combined list once and collects the names picked by nameSelector that were
+        /// already seen. A name repeated several times is reported only at its first repeat.
+        /// </summary>
+        private List<string> FindDuplicatedNames(Func<SettingInfo, string> nameSelector)
+        {
+            var seenNames = new HashSet<string>();
+            var reportedNames = new HashSet<string>();
+            var duplicatedNames = new List<string>();
 
             foreach (var setting in AllSigParamSettingInfoList)
             {
-                // The same rule is applied to customer names: empty ones are ignored and matching
-                // is case-sensitive.
-                if (!string.IsNullOrEmpty(setting.CustomerName) && !customerNames.Add(setting.CustomerName))
+                var name = nameSelector(setting);
+                // Null or empty names are skipped. HashSet uses the default string comparer.
+                if (!string.IsNullOrEmpty(name) && !seenNames.Add(name))
                 {
                     // すでに存在しているので　(Adding _fails_)
-                    // 重複しているcustomernamesが有る
-                    return true;
+                    if (reportedNames.Add(name))
+                    {
+                        duplicatedNames.Add(name);
+                    }
                 }
             }
-            // すべての要素が存在していないので　(Adding _succeeds_ for all items)
-            return false;
+            return duplicatedNames;
         }
 
         /// <summary>各Coreのパラメータ情報を集約したリスト</summary>
